The Keil section fixer always rewrites the ELF file on disk whenever it finds misplaced initialised sections or debug-range patches, and it gives the caller no signal about whether anything was changed. Nothing today lets a tool or a user ask whether a file needs fixing without also modifying it, for example to warn before touching a build output or to check in a pre-flight step. Add an opt-in dry-run mode that inspects and logs what would be fixed but leaves the file untouched. In both modes, report whether the file was or would be rewritten. Existing callers must keep today's behaviour.

Today FixKeilSections opens the ELF file and walks every program header against every section. It looks for allocated sections with initialised data whose virtual address range sits inside a segment's file-size range while their file bytes do not. For each such section it sets ElfPhysicalAddress from the segment and counts it. If the count is above zero, it clears every section's AssignedSegment, logs, and sets rebuildNeeded. It then asks KeilElfPatcher for debug-range patches and applies any it gets. It saves in place only when one of those steps asked for it. The method returns void, so a caller cannot tell whether its file was just rewritten, and cannot run the analysis without the write.

The missing piece is a way to inspect without writing. All the decisions are already made in memory before the single elfFile.Save(null) at the end. The only other step with side effects we rely on is KeilElfPatcher.ApplyPatches. It probably mutates only the in-memory ElfFile, but it is the part whose failures are caught and logged, so skipping it in a read-only pass is the conservative choice. A dry-run flag therefore touches four spots: the signature, the log message in the section pass, the patch application, and the save.

I add `bool dryRun = false` as an optional parameter and change the return type from void to bool. Existing call sites of the form `SectionFixer.FixKeilSections(path);` still compile and behave exactly as before: dryRun defaults to false, the same log text is emitted, patches are applied, and the file is saved under the same condition. The return value is simply rebuildNeeded. In normal mode that means the file was saved. In dry-run mode it means the file would be saved. I considered a separate inspection method, but that would duplicate the overlap loop and the patch lookup. The two would drift apart the first time someone adjusts the AreOverlapping conditions. One flag on the existing method keeps the detection logic in one place.

In the section pass I leave the physical address assignment and the AssignedSegment reset alone even in dry-run mode. They only change the in-memory object, which is discarded when nothing is saved. What changes is the trace text. In dry-run mode it says the program table would be rebuilt, instead of claiming that it is rebuilding. For the patches, dry-run mode logs that patches exist and would be applied, skips ApplyPatches, and still sets rebuildNeeded. At the end the save is guarded by `rebuildNeeded && !dryRun`, and the method returns rebuildNeeded.

One edge case differs between the modes. In normal mode, if ApplyPatches throws, the catch logs the exception, rebuildNeeded is not set by the patch step, and the result reflects only the section findings. In dry-run mode ApplyPatches never runs, so a non-empty patch set reports true even when applying it would have failed. I document the return value as "would be rewritten", which is accurate for what the method can know without applying. If ReadPatches itself throws, both modes behave the same: the exception is logged and the patch step contributes nothing.

Take a file with one .data section at VA 0x20000010 with 0x20 bytes on disk, inside a segment at VA 0x20000000, PA 0x08004000 and file size 0x100, where the section's file offset lies outside the segment's file range, and no patches. Today the section gets physical address 0x08004010, the table is rebuilt, the file is saved, and the caller learns nothing. With the new code and no flag, the same happens and the method returns true. With dryRun set, the same finding is logged with the dry-run wording, nothing is saved, and the method returns true.

For a clean file with no misplaced sections and a null or empty patch result, both modes skip the save and return false. That gives a caller a cheap check that never modifies anything.

A test should pin three things. With dryRun true, the file's bytes are unchanged while the return value is true for the overlapping-section example. With the default, the file is rewritten and the return value is true. A clean file returns false in both modes and is never written. A case with patches but no misplaced sections should also confirm that dry-run mode reports true without calling ApplyPatches. The header comment at the top of the file describes the save-only-if-changed rule, so it gains a sentence about the dry-run behaviour.

@@ -3,7 +3,8 @@
  * image while their file bytes lie outside that segment's file range get a load address derived
  * from the segment, and the program table is rebuilt. Debug-range patches from KeilElfPatcher are
  * then applied, with their failures only logged, and the file is saved only if either step changed
- * something.
+ * something. In dry-run mode nothing is patched or saved; the method only reports whether the
+ * file would be rewritten.
  */
 using MeldeTia.Tools;
 using System;
@@ -21,7 +22,14 @@
     return false;
   }
 
-  public static void FixKeilSections(string elfPath)
+  /// <summary>
+  /// Fixes Keil-style sections and debug ranges in <paramref name="elfPath"/> in place.
+  /// </summary>
+  /// <param name="elfPath">Path of the ELF file to fix.</param>
+  /// <param name="dryRun">When true, the file is inspected and the findings are logged, but no
+  /// debug-range patches are applied and nothing is written back.</param>
+  /// <returns>True if the file was rewritten or, in dry-run mode, if it would be rewritten.</returns>
+  public static bool FixKeilSections(string elfPath, bool dryRun = false)
   {
     var elfFile = new ElfFile(elfPath, null);
     var overlappingFlashRegions = 0;
@@ -45,7 +53,10 @@
     {
       foreach (var section in elfFile.Sections)
         section.AssignedSegment = null;
-      Logger.Log3.DebugTrace($"Found {overlappingFlashRegions} Keil-style section(s) in {elfPath} that will not be loaded by GDB. Rebuilding the program table...");
+      if (dryRun)
+        Logger.Log3.DebugTrace($"Found {overlappingFlashRegions} Keil-style section(s) in {elfPath} that will not be loaded by GDB. The program table would be rebuilt (dry run).");
+      else
+        Logger.Log3.DebugTrace($"Found {overlappingFlashRegions} Keil-style section(s) in {elfPath} that will not be loaded by GDB. Rebuilding the program table...");
       rebuildNeeded = true;
     }
 
@@ -55,7 +66,10 @@
       // Covers both a null result and the empty array returned for 64-bit files.
       if (!patches.IsNullOrEmpty())
       {
-        KeilElfPatcher.ApplyPatches(elfFile, patches);
+        if (dryRun)
+          Logger.Log3.DebugTrace($"Found Keil debug-range patches for {elfPath} that would be applied (dry run).");
+        else
+          KeilElfPatcher.ApplyPatches(elfFile, patches);
         rebuildNeeded = true;
       }
     }
@@ -64,7 +78,8 @@
       Logger.Log3.LogException(ex, "failed to fix Keil-specific errors in " + elfPath);
     }
 
-    if (rebuildNeeded)
+    if (rebuildNeeded && !dryRun)
       elfFile.Save(null);
+    return rebuildNeeded;
   }
 }
